When the high-quality download is switched on, a media asset's video URL and its reported length can disagree. If the HQ URL is missing or blank, the URL falls back to the standard file but the length still reports the HQ size. A whitespace-only HQ URL is also treated as a real address. The URL and the length should always describe the same file, and a blank HQ URL should count as missing.

`QD_MediaAsset` exposes two derived properties, `video_url` and `video_url_length`, and both are meant to pick between the standard and the HQ download according to `useHQ()`. They use different conditions. `video_url` takes the HQ URL only when `useHQ()` is true and the HQ URL is neither null nor `string.Empty`. `video_url_length` checks `useHQ()` alone, and its own comment admits that it does not check whether the HQ URL exists. Whenever `useHQ()` is true and an asset has no HQ URL, the caller gets the standard URL paired with the HQ length, which is probably 0 because the field was never filled in. Any download code that relies on that length for progress or size checks would then be wrong.

Here is an example with `useHQ()` true, `video_download_url` "a.mp4" with length 5000000, and an empty HQ URL with length 0. Today `video_url` gives "a.mp4" and `video_url_length` gives 0. After the fix they give "a.mp4" and 5000000. A second example has an HQ URL of "  " with HQ length 0. Today `video_url` returns "  " as if it were an address. After the fix it is treated as missing, and both properties fall back to the standard pair.

I want one private predicate that both getters share, so the two choices cannot drift apart again. It returns false when `useHQ()` is false. Otherwise it requires the HQ URL to be non-null and to contain something other than whitespace. `Trim()` compared against `string.Empty` fits the file's existing style and avoids adding anything new. I could instead copy `video_url`'s condition into `video_url_length`, but that would keep two copies of the same rule and would not cover the whitespace case. I am leaving `useHQ()` as it is, because it is the switch for the quality choice and other logic may come to depend on it. Both property names stay unchanged, since other code such as the video manager probably reads them.

Because `useHQ()` currently returns false, nothing changes for callers today: both getters return `video_download_url` and `video_download_url_length`. The fix matters once HQ is enabled. The serialized fields stay the same, so stored JSON loads exactly as before. Both existing comments describe the old conditions, and one of them becomes false, so I am replacing them with a single comment on the shared predicate and a short note in the length getter.

A test should cover the pairing. With HQ enabled, an asset whose HQ URL is null, empty, or whitespace should return the standard URL and the standard length. An asset with a real HQ URL should return the HQ URL and the HQ length. With HQ disabled, the standard pair should come back whatever the HQ fields hold. Since `useHQ()` is private and fixed, the HQ-enabled cases probably need that switch to become configurable before they can be exercised directly.

@@ -93,12 +93,20 @@
 		return false;
 	}
 	
+	// The HQ download is used only when useHQ is true and its URL holds more than whitespace;
+	// video_url and video_url_length both rely on this so they always describe the same file.
+	bool useHQUrl()
+	{
+		if(!useHQ()) {
+			return false;
+		}
+		return video_download_HQ_url != null && video_download_HQ_url.Trim() != string.Empty;
+	}
+	
 	public string video_url
 	{
 		get {
-			// The HQ URL is chosen only when useHQ is true and it is non-empty; otherwise the
-			// standard URL.
-			if(useHQ () && video_download_HQ_url != null && video_download_HQ_url != string.Empty) {
+			if(useHQUrl()) {
 				return video_download_HQ_url;
 			}
 			return video_download_url;
@@ -107,8 +115,8 @@
 	public int video_url_length
 	{
 		get {
-			// Unlike video_url, this does not check that the HQ URL exists.
-			if(useHQ()) {
+			// Follows video_url, so a missing HQ URL also falls back to the standard length.
+			if(useHQUrl()) {
 				return video_download_HQ_length;
 			}
 			return video_download_url_length;
